When an NCO line or area is selected on the plot, only the one vertex that was picked is highlighted. Where several features run close together, it is hard to tell which one is about to be edited or deleted. Points have a similar gap: the label gives a count, but only the first point is highlighted. Please make the highlight show the full selection: the whole line, the whole closed area, and every selected point. The picked vertex or first point should still stand out as it does now. What gets selected, the label texts and the sounding highlight should not change.

The selection code already knows more than it shows. When NcoGetSelectedLine finds a hit it stores the vertex in ncoSelectedLinePoint and the line itself in ncoSelectedLine, but then it draws three ellipses around that single coordinate and nothing else. NcoGetSelectedArea does the same with ncoSelectedAreaPoint and ncoSelectedArea. The user sees a small ring somewhere on the plot and has to work out which feature it belongs to.

That is harmless when a line stands alone. It is ambiguous when two lines share a vertex, or when an area boundary runs alongside a line, because a ring 8 px across sits on both. The object that later operations use is the stored line or area, so the picture ought to identify that object and not just a position on it.

Points have a different form of the same gap. The list ncoSelectedPoints can hold several entries, and the summary says the label shows the count, yet the drawing takes ncoSelectedPoints[0] and rings only that one. A label reporting three points next to one ring does not tell the user which other two are included.

The approach I prefer keeps the rings as the sign for the picked position and puts a quieter red layer under them. For a line, that layer is a one-pixel path through all its vertices with a small circle on each. For an area it is the same with the path closed. For points there is no path, only the circles. Red is already the colour of the inner ring, so the two layers read as one selection.

The simplest alternative is to put the full set of three rings on every vertex or point. I reject it because the picked vertex would then no longer be distinguishable, and ncoSelectedLinePoint and ncoSelectedAreaPoint are stored separately from their features, presumably because the particular vertex matters afterwards. For points, the first entry has its own emphasis today and should keep it. Another alternative is to mark vertices without joining them, but with two interleaved lines a scatter of circles is not much clearer than one ring.

The ring drawing currently stands four times, with the same colours and sizes each time, in the sounding, points, line and area methods. Since three of those places need new drawing around the rings, I move the rings into NcoDrawSelectedRings, which takes a latitude and longitude, and let the sounding method use it too. It still draws CHRED at 4 px, CHWHT at 6 px and CHBLK at 8 px, with the same offsets of 2, 3 and 4, so the sounding highlight comes out as before.

The other two helpers work in plot pixels. NcoDrawSelectedMarks draws a 4 px red circle at each position in a list, and NcoDrawSelectedOutline draws the path and then calls the marks. Each selection method fills a List of PointF from its own coordinates using GetXfromLon and GetYfromLat, the conversions the rings already use. This also means the helpers need no knowledge of the type that Coordinates holds, and points, which carry PdLat and PdLon instead of lat and lon, fit without a special case.

The drawing calls have minimum sizes that need care. DrawLines throws when given a single point, and a polygon with fewer than three vertices has no interior. So the outline uses DrawPolygon only when the feature is closed and has more than two vertices, falls back to DrawLines when there is more than one, and draws just the mark for a lone vertex. Without that check, a one-vertex line that is ringed correctly today would end up in the exception path. An area that repeats its first vertex at the end gets a closing segment of zero length, which does no harm.

I pass every vertex, including ones outside the visible plot. Filtering to the visible ones would join the wrong neighbours whenever the feature leaves the view and comes back, and would lose a segment that crosses the view with an end outside it. Graphics clips whatever falls beyond the bitmap. Extremely distant pixel coordinates could in principle be a problem for the drawing library, but chart features are probably local enough for that not to arise; it is worth trying a long line at the highest zoom.

Take a line whose vertices fall at pixels (100, 100), (200, 100) and (200, 300), picked at the middle one. Today the overlay gains three ellipses with top-left corners at (198, 98), (197, 97) and (196, 96), and the other two vertices get nothing. With the new drawing there is a red path from (100, 100) through (200, 100) to (200, 300), small circles starting at (98, 98), (198, 98) and (198, 298), and then the same three ellipses at the middle vertex. If the same vertices belong to an area, one more segment runs from (200, 300) back to (100, 100).

For points at pixels (100, 50), (140, 80) and (200, 90), today only (100, 50) is ringed. Afterwards all three have a red circle and (100, 50) has its rings as well. With a single selected point, the mark lands exactly on the inner red ring, so the result looks like today's, apart from a possible slight darkening of that ring if smoothing is on in the graphics object.

Order matters. The path and marks go down first and the rings last, so a red segment does not cut through the white and black rings of the picked vertex. All of it goes onto the one bitmap obtained from ClassBitmaps.GetOverlayClone, and SetImage still receives that bitmap once per selection. The selection tests, the fields they set and the label calls are not touched, so callers of these methods find the same state as now.

The cost is small but not zero. The line selection is called from mouse-move handling, so the path may be rebuilt more than once during one interaction. It is a single pass over the vertices of the one selected line, after the hit has been found, and it is probably minor next to cloning the overlay. I therefore see no reason to cache anything. Whether the straight segments lie exactly over the way NCO draws its own lines still has to be checked on screen, though both presumably join the same projected vertices.

A test that renders to a bitmap should pin down four things: an open line has no segment between its last and first vertex, while an area with three vertices does; a single-vertex line draws without an exception; every entry in ncoSelectedPoints has a red mark while only the first has white and black rings; and a sounding gives the same pixels as before. The summaries also need adjusting, because the one for points states that only the first point is highlighted, and the ones for lines and areas should mention the outline.

@@ -349,10 +349,7 @@
 					ncoSelectedSounding = sng;
 					var bitmap = ClassBitmaps.GetOverlayClone();
 					using (var g = ClassDisplay.GetGraphics(bitmap)) {
-						float xplot = GetXfromLon(sng.lon), yplot = GetYfromLat(sng.lat);		// in plotter display coords.
-						using (var spenRed = new Pen(ClassColors.Colors.GetColor("CHRED"))) { g.DrawEllipse(spenRed, xplot - 2, yplot - 2, 4, 4); }	// inner circle
-						using (var spenWhite = new Pen(ClassColors.Colors.GetColor("CHWHT"))) { g.DrawEllipse(spenWhite, xplot - 3, yplot - 3, 6, 6); }	// middle circle
-						using (var spenBlack = new Pen(ClassColors.Colors.GetColor("CHBLK"))) { g.DrawEllipse(spenBlack, xplot - 4, yplot - 4, 8, 8); }	// outer circle
+						NcoDrawSelectedRings(g, sng.lat, sng.lon);
 						SetImage(bitmap);
 					}
 					break;
@@ -369,9 +366,54 @@
 		}
 
 		/// <summary>
-		/// Collects every matching point in ncoSelectedPoints, and the label shows the count. Only
-		/// the first point in the list is highlighted. With no matches the method returns before
-		/// drawing, which leaves the list empty and the image unchanged.
+		/// Draws the red, white and black rings of 4, 6 and 8 px that show the picked position of
+		/// a selection.
+		/// </summary>
+		private void NcoDrawSelectedRings(Graphics g, double lat, double lon)
+		{
+			float xplot = GetXfromLon(lon), yplot = GetYfromLat(lat);		// in plotter display coords.
+			using (var spenRed = new Pen(ClassColors.Colors.GetColor("CHRED"))) { g.DrawEllipse(spenRed, xplot - 2, yplot - 2, 4, 4); }	// inner circle
+			using (var spenWhite = new Pen(ClassColors.Colors.GetColor("CHWHT"))) { g.DrawEllipse(spenWhite, xplot - 3, yplot - 3, 6, 6); }	// middle circle
+			using (var spenBlack = new Pen(ClassColors.Colors.GetColor("CHBLK"))) { g.DrawEllipse(spenBlack, xplot - 4, yplot - 4, 8, 8); }	// outer circle
+		}
+
+		/// <summary>
+		/// Draws a red circle of 4 px at each plot pixel position. It matches the inner ring of
+		/// NcoDrawSelectedRings, so a position can be marked first and ringed afterwards.
+		/// </summary>
+		private void NcoDrawSelectedMarks(Graphics g, List<PointF> positions)
+		{
+			using (var pen = new Pen(ClassColors.Colors.GetColor("CHRED"))) {
+				foreach (var position in positions) {
+					g.DrawEllipse(pen, position.X - 2, position.Y - 2, 4, 4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the vertices of a selected feature with a red path and marks each vertex. When
+		/// closed is true, the last vertex is also joined to the first, as an area needs. Vertices
+		/// outside the plot are kept, so a segment that only crosses the view is drawn too.
+		/// </summary>
+		private void NcoDrawSelectedOutline(Graphics g, List<PointF> vertices, bool closed)
+		{
+			using (var pen = new Pen(ClassColors.Colors.GetColor("CHRED"))) {
+				// A polygon needs three vertices and a path needs two. A lone vertex only gets its
+				// mark.
+				if (closed && vertices.Count > 2) {
+					g.DrawPolygon(pen, vertices.ToArray());
+				}
+				else if (vertices.Count > 1) {
+					g.DrawLines(pen, vertices.ToArray());
+				}
+			}
+			NcoDrawSelectedMarks(g, vertices);
+		}
+
+		/// <summary>
+		/// Collects every matching point in ncoSelectedPoints, and the label shows the count. Each
+		/// of them gets a red mark, and the first point in the list is also ringed. With no matches
+		/// the method returns before drawing, which leaves the list empty and the image unchanged.
 		/// </summary>
 		private void NcoGetSelectedPoints(Point mousePoint, double north, double west, double south, double east)
 		{
@@ -400,11 +442,16 @@
 				}
 				var bitmap = ClassBitmaps.GetOverlayClone();
 				using (var g = ClassDisplay.GetGraphics(bitmap)) {
-					var pnt = ncoSelectedPoints[0];
-					float xplot = GetXfromLon(pnt.PdLon), yplot = GetYfromLat(pnt.PdLat);		// in plotter display coords.
-					using (var spenRed = new Pen(ClassColors.Colors.GetColor("CHRED"))) { g.DrawEllipse(spenRed, xplot - 2, yplot - 2, 4, 4); }	// inner circle
-					using (var spenWhite = new Pen(ClassColors.Colors.GetColor("CHWHT"))) { g.DrawEllipse(spenWhite, xplot - 3, yplot - 3, 6, 6); }	// middle circle
-					using (var spenBlack = new Pen(ClassColors.Colors.GetColor("CHBLK"))) { g.DrawEllipse(spenBlack, xplot - 4, yplot - 4, 8, 8); }	// outer circle
+					// Every selected point is marked, so the plot agrees with the count in the
+					// label.
+					var positions = new List<PointF>();
+					foreach (var pnt in ncoSelectedPoints) {
+						positions.Add(new PointF(GetXfromLon(pnt.PdLon), GetYfromLat(pnt.PdLat)));
+					}
+					NcoDrawSelectedMarks(g, positions);
+					// The rings are drawn last, so they stay on top of nearby marks.
+					var first = ncoSelectedPoints[0];
+					NcoDrawSelectedRings(g, first.PdLat, first.PdLon);
 					SetImage(bitmap);
 				}
 			}
@@ -417,8 +464,8 @@
 
 		/// <summary>
 		/// Finds the first visible vertex inside the select box, across lines in scale range. It
-		/// stores that vertex in ncoSelectedLinePoint and its line in ncoSelectedLine, then
-		/// highlights the vertex.
+		/// stores that vertex in ncoSelectedLinePoint and its line in ncoSelectedLine. The whole
+		/// line is then outlined in red, and the stored vertex is ringed on top of the outline.
 		/// </summary>
 		private void NcoGetSelectedLine(Point mousePoint, double north, double west, double south, double east)
 		{
@@ -439,12 +486,16 @@
 						}
 						ncoSelectedLinePoint = coordinate;
 						ncoSelectedLine = line;
+						// Every vertex is taken, visible or not, so the outline joins the right
+						// neighbours where the line leaves the plot.
+						var vertices = new List<PointF>();
+						foreach (var vertex in line.Coordinates) {
+							vertices.Add(new PointF(GetXfromLon(vertex.lon), GetYfromLat(vertex.lat)));
+						}
 						var bitmap = ClassBitmaps.GetOverlayClone();
 						using (var g = ClassDisplay.GetGraphics(bitmap)) {
-							float xplot = GetXfromLon(coordinate.lon), yplot = GetYfromLat(coordinate.lat);		// in plotter display coords.
-							using (var spenRed = new Pen(ClassColors.Colors.GetColor("CHRED"))) { g.DrawEllipse(spenRed, xplot - 2, yplot - 2, 4, 4); }	// inner circle
-							using (var spenWhite = new Pen(ClassColors.Colors.GetColor("CHWHT"))) { g.DrawEllipse(spenWhite, xplot - 3, yplot - 3, 6, 6); }	// middle circle
-							using (var spenBlack = new Pen(ClassColors.Colors.GetColor("CHBLK"))) { g.DrawEllipse(spenBlack, xplot - 4, yplot - 4, 8, 8); }	// outer circle
+							NcoDrawSelectedOutline(g, vertices, false);
+							NcoDrawSelectedRings(g, coordinate.lat, coordinate.lon);
 							SetImage(bitmap);
 						}
 						// The inner break stops the vertex loop. The check below then stops the
@@ -468,7 +519,8 @@
 
 		/// <summary>
 		/// Mirrors NcoGetSelectedLine for areas: it sets ncoSelectedAreaPoint and ncoSelectedArea
-		/// to the first visible area vertex inside the select box.
+		/// to the first visible area vertex inside the select box. The outline is closed here, so
+		/// the last vertex is joined to the first.
 		/// </summary>
 		private void NcoGetSelectedArea(Point mousePoint, double north, double west, double south, double east)
 		{
@@ -489,12 +541,15 @@
 						}
 						ncoSelectedAreaPoint = coordinate;
 						ncoSelectedArea = area;
+						// As for a line, vertices outside the plot are kept in the outline.
+						var vertices = new List<PointF>();
+						foreach (var vertex in area.Coordinates) {
+							vertices.Add(new PointF(GetXfromLon(vertex.lon), GetYfromLat(vertex.lat)));
+						}
 						var bitmap = ClassBitmaps.GetOverlayClone();
 						using (var g = ClassDisplay.GetGraphics(bitmap)) {
-							float xplot = GetXfromLon(coordinate.lon), yplot = GetYfromLat(coordinate.lat);		// in plotter display coords.
-							using (var spenRed = new Pen(ClassColors.Colors.GetColor("CHRED"))) { g.DrawEllipse(spenRed, xplot - 2, yplot - 2, 4, 4); }	// inner circle
-							using (var spenWhite = new Pen(ClassColors.Colors.GetColor("CHWHT"))) { g.DrawEllipse(spenWhite, xplot - 3, yplot - 3, 6, 6); }	// middle circle
-							using (var spenBlack = new Pen(ClassColors.Colors.GetColor("CHBLK"))) { g.DrawEllipse(spenBlack, xplot - 4, yplot - 4, 8, 8); }	// outer circle
+							NcoDrawSelectedOutline(g, vertices, true);
+							NcoDrawSelectedRings(g, coordinate.lat, coordinate.lon);
 							SetImage(bitmap);
 						}
 						break;
